A session success object fills its response dictionary in three places: the string-map constructor, the JSON-string constructor and BuildJsonResponseFromString. They do not follow the same rule. Both constructors keep the response only when it is a JSON object. BuildJsonResponseFromString replaces the dictionary whenever the text parses at all, even when it parses to an array or a plain value that is not an object. Filling the response should follow one rule everywhere. Text that is not a JSON object should leave the current response untouched, and the three paths should not drift apart again.

Today the class has three copies of the same small job. Each takes something that may be a server response, checks it, creates a new Dictionary<string, object> and hands it to AdjustUtils.WriteJsonResponseDictionary together with jsonResponse.AsObject. The string-map constructor runs JSON.Parse on the value under KeyJsonResponse and proceeds only when the result and its AsObject are both non-null. The JSON-string constructor indexes jsonData with KeyJsonResponse and returns early if the node or its AsObject is null. BuildJsonResponseFromString checks only that JSON.Parse did not return null. After that it replaces JsonResponse and passes jsonResponse.AsObject on unchecked.

That last gap is the real defect, and the copying is what let it in. Take the text "[1,2]". It parses to an array node, so the parse result is non-null but AsObject is null. Today the method throws away whatever dictionary was there, puts a fresh empty one in its place, and calls WriteJsonResponseDictionary with a null object. That call probably throws or writes nothing. In both cases the caller loses the response it had. The method's own summary says an unparsable string leaves JsonResponse alone. The constructors already treat non-object responses as absent. So the only consistent reading is that "[1,2]" should count as absent here too.

I want one private path that turns a parsed response into a dictionary or into null, and I want all three entry points to use it. I considered adding only the missing AsObject check to BuildJsonResponseFromString. That would fix today's case and leave three near-identical blocks that can drift apart again. The constructors differ only in where the response comes from: a raw string in one case, an already-parsed node in the other. So I split the helper in two. BuildJsonResponseDictionary takes the parsed node, which is probably SimpleJSON's JSONNode, the type JSON.Parse and the indexer already return. ParseJsonResponseText takes text, parses it and delegates. I give them different names instead of overloading one name. The node type probably converts implicitly to and from string, and I do not want overload resolution to pick the wrong method.

Both helpers return the dictionary instead of assigning the property. That lets each caller keep its own rule about when to assign. The constructors can assign unconditionally, because a null result is the same as the property's default. Assigning null to a property that is already null changes nothing. BuildJsonResponseFromString assigns only when the helper returns a dictionary, which gives exactly the "left as it was" behaviour its summary promises. I also read AsObject once into a local, instead of calling it once for the check and again for the write as the old lines do.

ParseJsonResponseText returns null for null or empty text before it reaches JSON.Parse. For the empty string that changes nothing: the parser most likely returns null for "", and null already meant "no response". For null text it means the result no longer depends on how the parser treats a null argument. That matters in the string-map constructor, where AdjustUtils.TryGetValue probably returns null when the key is absent.

Under the new lines, the text "{\"a\":1}" behaves as before in every path. The parse gives an object, a new dictionary is filled by WriteJsonResponseDictionary, and JsonResponse holds it. For "[1,2]", both constructors still end with JsonResponse null. BuildJsonResponseFromString now returns without touching the property, so an earlier response survives instead of being replaced. For text that does not parse at all, nothing changes in any path.

The JSON-string constructor loses its two early returns. They and the block after them were the last statements in the body, so folding them into the helper's null results changes neither what is read nor the order: Adid, Message and Timestamp are still read first. The missing-key case still works. The indexer's result is compared with null inside the helper through the node type's own equality, just as the old comparison did it. The header comment and the summary on BuildJsonResponseFromString both describe the rule, so I reword them to say that every path keeps only object responses. I also reword the constructors' inline comments, so that no comment mentions an early return that no longer exists.

Public names stay as they are. BuildJsonResponseFromString keeps its void signature. GetJsonResponse still hands JsonResponse to GetJsonResponseCompact. The only difference a caller can notice is the one the task asks for: a non-object string passed to BuildJsonResponseFromString no longer replaces the current response. The private helpers are static and touch no instance state.

Tests should cover each entry point with an object response, an array response, a missing or null response, and unparsable text. For BuildJsonResponseFromString, a test should first fill JsonResponse with an object and then pass "[1,2]". It should assert that the very same dictionary instance is still in place with its contents unchanged. The null and empty string inputs should be checked too, to make sure neither throws.

@@ -1,9 +1,10 @@
 /*
  * Holds what is known about a successful session: adid, message, timestamp and the server response
  * as a dictionary. It can be built from a string map or from a JSON string, and either constructor
- * stops early on null input, leaving every property unset. The response is kept only when it
- * parses to a JSON object, and AdjustUtils.WriteJsonResponseDictionary copies it into
- * JsonResponse. GetJsonResponse turns it back into compact text.
+ * stops early on null input, leaving every property unset. Every path that fills JsonResponse
+ * goes through one parser: the response is kept only when it parses to a JSON object, and
+ * AdjustUtils.WriteJsonResponseDictionary copies it into JsonResponse. GetJsonResponse turns it
+ * back into compact text.
  */
 using System.Collections.Generic;
 
@@ -29,13 +30,8 @@
             Message = AdjustUtils.TryGetValue(sessionSuccessDataMap, AdjustUtils.KeyMessage);
             Timestamp = AdjustUtils.TryGetValue(sessionSuccessDataMap, AdjustUtils.KeyTimestamp);
             string jsonResponseStr = AdjustUtils.TryGetValue(sessionSuccessDataMap, AdjustUtils.KeyJsonResponse);
-            var jsonResponse = JSON.Parse(jsonResponseStr);
-            // Responses that are not JSON objects are dropped, leaving JsonResponse null.
-            if (jsonResponse != null && jsonResponse.AsObject != null) {
-                // buidling JsonResponse.
-                JsonResponse = new Dictionary<string, object>();
-                AdjustUtils.WriteJsonResponseDictionary(jsonResponse.AsObject, JsonResponse);
-            }
+            // Responses that are missing or are not JSON objects are dropped, leaving JsonResponse null.
+            JsonResponse = ParseJsonResponseText(jsonResponseStr);
         }
 
         public AdjustSessionSuccess(string jsonString) {
@@ -50,39 +46,51 @@
             // There is no retry flag here, so only the three strings are read before the response.
             Timestamp = AdjustUtils.GetJsonString(jsonData, AdjustUtils.KeyTimestamp);
 
-            // A missing response, or one that is not an object, returns early with JsonResponse
-            // left null.
-            var jsonResponse = jsonData[AdjustUtils.KeyJsonResponse];
-            if (jsonResponse == null) {
-                return;
-            }
-            if (jsonResponse.AsObject == null) {
-                return;
-            }
-
-            // buidling JsonResponse.
-            this.JsonResponse = new Dictionary<string, object>();
-            AdjustUtils.WriteJsonResponseDictionary(jsonResponse.AsObject, this.JsonResponse);
+            // A missing response, or one that is not an object, leaves JsonResponse null.
+            this.JsonResponse = BuildJsonResponseDictionary(jsonData[AdjustUtils.KeyJsonResponse]);
         }
 
         /// <summary>
-        /// When the text parses, any existing dictionary is replaced by a new one; otherwise
-        /// JsonResponse is left as it was.
+        /// When the text parses to a JSON object, any existing dictionary is replaced by a new one;
+        /// otherwise JsonResponse is left as it was.
         /// </summary>
         public void BuildJsonResponseFromString(string jsonResponseString) {
-            var jsonResponse = JSON.Parse(jsonResponseString);
+            var jsonResponse = ParseJsonResponseText(jsonResponseString);
             if (jsonResponse == null) {
                 return;
             }
 
-            // buidling JsonResponse.
-            this.JsonResponse = new Dictionary<string, object>();
-            AdjustUtils.WriteJsonResponseDictionary(jsonResponse.AsObject, this.JsonResponse);
+            this.JsonResponse = jsonResponse;
         }
 
         public string GetJsonResponse() {
             // Depends on JsonResponse, which stays null when no object response was built.
             return AdjustUtils.GetJsonResponseCompact(JsonResponse);
         }
+
+        // Parses the text of a response; empty text and text that is not a JSON object give null.
+        private static Dictionary<string, object> ParseJsonResponseText(string jsonResponseString) {
+            if (string.IsNullOrEmpty(jsonResponseString)) {
+                return null;
+            }
+
+            return BuildJsonResponseDictionary(JSON.Parse(jsonResponseString));
+        }
+
+        // Copies a parsed response into a new dictionary, or gives null when it is not an object.
+        private static Dictionary<string, object> BuildJsonResponseDictionary(JSONNode jsonResponse) {
+            if (jsonResponse == null) {
+                return null;
+            }
+            var jsonResponseObject = jsonResponse.AsObject;
+            if (jsonResponseObject == null) {
+                return null;
+            }
+
+            // buidling JsonResponse.
+            var jsonResponseDictionary = new Dictionary<string, object>();
+            AdjustUtils.WriteJsonResponseDictionary(jsonResponseObject, jsonResponseDictionary);
+            return jsonResponseDictionary;
+        }
     }
 }
